The "shares not 100%" diagnostic fires when owners split a rental evenly and enter shares rounded to three decimals, such as three at 0.333. Totals that miss the whole only by that per-owner rounding should pass, while real gaps or overlaps must still be flagged.

Diag_T776ShareNot100 adds the taxpayer, spouse and four other owner fractions and sets its flag whenever the total is anything other than exactly 1.0. That works for halves and quarters, but a third or a sixth has no finite decimal form, so an honest equal split can never satisfy it. Three owners at 0.333 total 0.999 and six at 0.167 total 1.002; both set the flag today, and no set of equal three-decimal entries would clear it. A diagnostic that fires on correct data teaches people to ignore it.

The allowance should follow from how the error arises. A share rounded to three decimals is off by at most 0.0005, so the total can be off by at most that much for each owner who holds a share. I count the non-zero fractions and multiply by that figure. One fixed tolerance wide enough for six owners would be 0.003, which is needlessly loose for two. Rounding the total to two places would be looser still, since it would accept 0.996 from a single owner.

With the new comparison, three shares of 0.333 miss by 0.001 against an allowance of 0.0015 and pass, and six of 0.167 miss by 0.002 against 0.003 and pass. Taxpayer 0.5 plus spouse 0.4 still misses by 0.1 against 0.001 and sets the field. When every fraction is zero the allowance is zero too, so that case stays flagged. The cost is that a pair such as 0.5 and 0.499 now passes, because it cannot be told apart from rounding. Shares entered as whole percents, three at 0.33, total 0.99 and remain flagged; I think that is right, since a full percent is unassigned.

The values are decimals, so the boundary is exact and can be tested directly: 0.5 with 0.499 passes and 0.5 with 0.498 does not. A test should also cover a total above the whole, the all-zero case and a single owner at 1.0. Any separate check for totals over the whole is probably a different concern, and whether it wants the same allowance still has to be checked.

@@ -16,6 +16,10 @@
 {
 	internal sealed partial class T776_1
 	{
+		// Largest error in one owner fraction that was rounded to three decimals. Diag_T776ShareNot100
+		// allows this much for each owner who holds a share.
+		private const decimal ShareRoundingPerOwner = 0.0005M;
+
 		#region T776_1
 
 		// script - "nT776Second"
@@ -549,12 +553,16 @@
 			decimal here_srv3 = Context.GetValue("T776_1","Owner2PerCent");
 			decimal here_srv4 = Context.GetValue("T776_1","Owner3PerCent");
 			decimal here_srv5 = Context.GetValue("T776_1","Owner4PerCent");
-			// The six owner fractions must add to exactly 1.0. For example, taxpayer 0.5 plus
-			// spouse 0.4, with the rest zero, totals 0.9 and sets the field. Because the
-			// comparison is exact, three shares of 0.333 also set it.
+			// The six owner fractions must add to 1.0, give or take the rounding of each share.
+			// For example, taxpayer 0.5 plus spouse 0.4, with the rest zero, totals 0.9 and sets
+			// the field, while three shares of 0.333 total 0.999 and do not.
 			decimal here_srv6 = here_srv + here_srv1 + here_srv2 + here_srv3 + here_srv4 + here_srv5;
-
-			Context.Assign("T776_1","Diag_T776ShareNot100",Context.CurrentMultiple(),here_srv6!=1.0M);
+			// Only non-zero fractions add to the allowance, so all-zero shares get none.
+			decimal[] here_srv7 = new decimal[]{here_srv, here_srv1, here_srv2, here_srv3, here_srv4, here_srv5};
+			decimal here_srv8 = here_srv7.Count(share => share!=0.0M) * ShareRoundingPerOwner;
+			decimal here_srv9 = Math.Abs(here_srv6 - 1.0M);
+
+			Context.Assign("T776_1","Diag_T776ShareNot100",Context.CurrentMultiple(),here_srv9>here_srv8);
 			return;
 		}
 
